The title screen's panel swap fade does not block input while it runs. A second tap on the select or title button starts another fade. A back press mid-fade can open the exchanger or swap panels directly. The ranking, help, achievement and title buttons can change SceneState while the panel is being replaced, which leaves the hidden title panel out of position. The first back press on the select panel can then do nothing visible. Until the fade has swapped the panels, the back key and these buttons should be ignored.

TitleBase has a field, load_flg, that was clearly meant to guard the back key. FixedUpdate only acts on BackKeyFlg when load_flg is false, and the comment above that block says so. Nothing ever sets load_flg to true, though. It is declared without an initialiser, so it stays false for the whole life of the component and the guard never fires. Judging by its name and where it is checked, the intent is a "something is loading" lock. The only loading-like operation in this class is the panel swap. ClickGoSelectScene and ClickGoTitleScene start it through fade.MethodFade, and the fade later calls StartSelectScene or StartTitleScene by name.

Because the lock is never taken, every input stays live for the whole fade. Here are a few concrete consequences. Say the player taps the select button and then presses back before the fade has called StartSelectScene. At that moment SceneState is still SCENE_TITLE and Title_OR_Select is still false. The back branch therefore resets StartTitle to 0 and calls AdManager.Instance.ShowExchanger() in the middle of the transition. With the lock taken, load_flg is true at that moment. BackKeyFlg is cleared, the inner block is skipped, and nothing happens.

The second case is a double tap on the select or title button. Each tap calls fade.MethodFade again with the same callbacks. The fade probably either restarts or runs both callbacks twice, and the second call to AnimetionInit most likely restarts the select or title animation after it has already started. The swap should happen once per tap sequence, so any tap after the first one should simply be dropped.

The third case is the subtle one: the view buttons on the title panel are still clickable while that panel is fading out. Say the player taps select and then help before the swap. SceneState becomes SCENE_HELP, and FixedUpdate keeps sliding m_TitleScene toward 64 even though the fade is about to hide it. Once on the select panel, Title_OR_Select is true but SceneState is 3, not SCENE_TITLE. The first back press therefore takes the "any other state" branch and only sets SceneState back to SCENE_TITLE on a panel nobody can see. From the player's point of view the back key did nothing, and only a second press returns to the title panel. Once input is locked, the help tap is ignored, SceneState stays 0, and the first back press on the select panel calls StartTitleScene as intended.

So the fix is to make the existing flag mean what its check already implies. It must be set when a panel swap fade starts and cleared when the fade delivers its panel callback. While it is set, the back key and the buttons that swap panels or change SceneState must do nothing. I am reusing load_flg rather than adding a new field. FixedUpdate already checks it exactly where the back key needs it, so the back key side needs no logic change at all, only a clearer comment. A second flag would leave the old one dead and confusing.

The lock is taken in ClickGoSelectScene and ClickGoTitleScene just before fade.MethodFade is called. Each of those methods first returns early if load_flg is already true. That early return sits before SoundManager.instance.PlayOneShot(5), so an ignored tap makes no click sound and does not pretend to have done something. Define.GAME_MODE is also left alone on an ignored tap, although writing the same DEFINE_NORMAL_MODE value again would be harmless.

The lock is released in StartSelectScene and StartTitleScene. These are the methods the fade calls by name, and they are the moment the visible panel actually changes. After that point, input refers to the new panel and is meaningful again. Releasing it there also covers the one direct caller. The back key on the select panel calls StartTitleScene without a fade, which can only happen when load_flg is already false, so setting it to false there changes nothing. I considered releasing the lock later, for example once the fade has fully faded back in. Fade's internals are not something this class knows about, though, and the panel callbacks are the only completion signal TitleBase actually receives. Using them keeps the change inside this class and keeps the method names that the MethodFade strings rely on.

Next is which buttons to gate. The rule I am applying is "anything that swaps panels or changes SceneState", because those are the two things a fade in progress can be corrupted by. That covers ClickGoSelectScene, ClickGoTitleScene, ClickGoTitle, ClickGoAchieveScene, ClickGoHelpScene and ClickGoRankingScene. ClickGoHelpScene also sends the analytics event through activity.Call. With the guard placed at the top, an ignored help tap sends no event. That is correct, because no help view was opened.

I am deliberately leaving out ClickShare, ClickGameFeat, the Lobi handlers, ClickGoogle, ClickGoWorldRankingScene and ClickShowAchievement. None of them touch SceneState or the panels, so they cannot leave the title screen in an inconsistent state. I am also leaving out ClickFirstOk, even though it sets SceneState. The first-play dialog is only switched on in Start, before any fade can have been started, and it probably sits in front of the panel buttons while it is open. Gating it would only risk making the dialog unresponsive for no gain.

There is one edge case worth stating. If the fade ever failed to call back, load_flg would stay true and the back key and view buttons would stay dead for the rest of the scene. The fade is started with gameObject, which is this component's own object and is active while these buttons can be pressed. It should therefore always be able to deliver the StartSelectScene or StartTitleScene call. I do not want to add a timeout or a reset path based on guesses about Fade's timing, so I accept that dependency. The flag starts false on every load because the component is created fresh, so no explicit reset in Start is needed.

Nothing a caller relies on changes. SceneState, the SCENE_ constants, activity and the other public fields keep their names and meaning. Ranking and WorldRanking only read SceneState, and tests that assign SceneState directly still get exactly what they assign. The StartTitle preference is still reset to 0 in the same places whenever the corresponding action actually runs. When no fade is in progress, every button behaves exactly as it does today.

The comments need updating to match. The header describes how buttons change SceneState or swap panels through a fade, and it should now mention that input is ignored while such a fade runs. The load_flg field deserves a comment saying when it is set and released. The back key comment in FixedUpdate should say that a press during a swap is dropped, not queued, because BackKeyFlg is cleared before the load_flg check.

A test should pin down the following behaviour. After ClickGoSelectScene, calls to ClickGoHelpScene, ClickGoRankingScene, ClickGoAchieveScene and ClickGoTitle leave SceneState at SCENE_TITLE. A back press during that window does not open the exchanger and leaves StartTitle untouched. Once StartSelectScene has run, those same buttons work again. A second ClickGoSelectScene before the callback must not start another fade. Finally, after StartSelectScene, the first back press must return to the title panel, so Title_OR_Select is false and the title panel is active, rather than only resetting SceneState.

@@ -2,7 +2,9 @@
  * Drives the title screen: it picks the title or select panel at startup, handles the back key and
  * slides the title panel horizontally to the offset for the current SceneState. Buttons either
  * change SceneState, which FixedUpdate eases toward by 8 units per step, or swap panels through a
- * fade that calls StartSelectScene or StartTitleScene by name. The StartTitle preference is shared
+ * fade that calls StartSelectScene or StartTitleScene by name. While such a fade is running, the
+ * back key and the buttons that swap panels or change SceneState are ignored until the fade has
+ * called back. The StartTitle preference is shared
  * with the intro animations: nonzero skips them, 1 also opens the ranking view here, and the back
  * key and several buttons reset it to 0.
  */
@@ -36,6 +38,9 @@
 	public GameObject FirstDialog;
 	public GameObject ExDialog;
 
+	// True from the moment a panel swap fade is started until the fade calls StartSelectScene or
+	// StartTitleScene. While it is set the back key is dropped and the buttons that swap panels or
+	// change SceneState do nothing, so input cannot act on a panel that is being replaced.
 	bool load_flg;
 
 	public string LobiName;
@@ -126,7 +131,8 @@
 	}
 
 	void FixedUpdate () {
-		// The back key is handled only while load_flg is false. In the title state it either calls
+		// The back key is handled only while load_flg is false, that is while no panel swap fade is
+		// running; a press during a swap is cleared here and not kept for later. In the title state it either calls
 		// ShowExchanger from the title panel or returns from the select panel to the title panel.
 		// In any other state it returns to the title state, which the slide below then eases to.
 		if(BackKeyFlg){
@@ -169,35 +175,59 @@
 	//Button Method
 	//------------------------------------------------------------------
 	private void ClickGoSelectScene(){
+		// Only one panel swap may run at a time; a second tap during the fade is ignored.
+		if(load_flg){
+			return;
+		}
 		SoundManager.instance.PlayOneShot(5);
 		Define.GAME_MODE = Define.DEFINE_NORMAL_MODE;
+		// Input stays locked until the fade calls StartSelectScene, which releases it.
+		load_flg = true;
 		// The method names are passed to the fade as strings, so renaming StartSelectScene or
 		// SelectScene's AnimetionInit means updating this call.
 		fade.MethodFade(gameObject,"StartSelectScene",m_SelectScene.gameObject,"AnimetionInit");
 	}
 
 	private void ClickGoTitleScene(){
+		// Only one panel swap may run at a time; a second tap during the fade is ignored.
+		if(load_flg){
+			return;
+		}
 		SoundManager.instance.PlayOneShot(5);
 		Define.GAME_MODE = Define.DEFINE_NORMAL_MODE;
 		
+		// Input stays locked until the fade calls StartTitleScene, which releases it.
+		load_flg = true;
 		// StartTitleScene and TitleScene.AnimetionInit are likewise reached by name through the
 		// fade.
 		fade.MethodFade(gameObject,"StartTitleScene",m_TitleScene.gameObject,"AnimetionInit");
 	}
 
 	private void ClickGoTitle(){
+		// Changing SceneState during a panel swap would slide the title panel while it is being
+		// hidden or shown, so the view buttons wait until the swap has finished.
+		if(load_flg){
+			return;
+		}
 		SoundManager.instance.PlayOneShot(5);
 		SceneState = SCENE_TITLE;
 		PlayerPrefs.SetInt("StartTitle",0);
 	}
 
 	private void ClickGoAchieveScene(){
+		if(load_flg){
+			return;
+		}
 		SoundManager.instance.PlayOneShot(5);
 		SceneState = SCENE_ACHIEVE;
 		PlayerPrefs.SetInt("StartTitle",0);
 	}
 
 	private void ClickGoHelpScene(){
+		// An ignored tap also sends no analytics event, since no help view is opened.
+		if(load_flg){
+			return;
+		}
 		SoundManager.instance.PlayOneShot(5);
 		this.SceneState = SCENE_HELP;
 		PlayerPrefs.SetInt("StartTitle", 0);
@@ -207,6 +237,9 @@
 	}
 
 	private void ClickGoRankingScene(){
+		if(load_flg){
+			return;
+		}
 		SoundManager.instance.PlayOneShot(5);
 		SceneState = SCENE_RANKING;
 	}
@@ -255,6 +288,8 @@
 		// Title_OR_Select true records that the select panel is showing; the back key uses this to
 		// return to the title panel.
 		Title_OR_Select = true;
+		// The panels are swapped now, so input is accepted again.
+		load_flg = false;
 
 		m_SelectScene.SetActive(true);
 		m_TitleScene.SetActive(false);
@@ -262,6 +297,9 @@
 
 	private void StartTitleScene(){
 		Title_OR_Select = false;
+		// Releases the lock taken by ClickGoTitleScene; the back key reaches this only while
+		// load_flg is already false.
+		load_flg = false;
 
 		m_SelectScene.SetActive(false);
 		m_TitleScene.SetActive(true);
